Items on a tab page are always stacked with the same 12-pixel gap, so code that builds a page cannot make a long list denser or give a short one more room. Let each page choose its own gap in pixels, zero included, with negative values refused. A page already on screen should follow a new value without waiting for a resize. Pages that choose nothing must look as they do today.

The gap exists only as a literal in the stacking loop: after each item is placed, `h` grows by `itemHeight + 12`. The starting point is adjustable, because `h` begins at `this.Padding.Top` less the scroll value, and the item width follows the page size and horizontal padding. The distance between two items is the one part of the vertical arithmetic that a caller has no say in.

I want a public `ItemSpacing` property on the page, backed by a field that starts at 12, with the loop reading it in place of the literal. An extra argument on `RelayoutPage` would be the wrong home for it. The method is virtual, so a new parameter would break any override, and a relayout started from elsewhere would not know which gap the caller wanted. The gap belongs to the page, so the page should remember it. Pages are created in several places around the program, at least once with an object initializer, and a property fits that style directly.

With top padding 6, no scroll and two items 40 and 30 high, the present code puts them at y=6 and y=58. With the property untouched the sum is the same, 6 + 40 + 12. With a spacing of 4 the second item lands at y=50, and with 0 at y=46, directly below the first. The first item never moves, since the gap is only added after an item. A negative value would make neighbours overlap, so -1 gets an `ArgumentOutOfRangeException` and the stored value stays as it was. The comment above `h` explains y=58 by the 12-pixel gap, which will only hold for the default, so its wording has to change too.

The setter also has to refresh the page. Without `force`, `RelayoutPage` respects the handle, nesting and disposed checks, so setting the value before the page has a handle just stores it for a later layout. The nesting case needs more care: a plain call during a layout update would be dropped by that check. The setter therefore raises `NeedRelayout` when `LayoutUpdateMode` is above zero, so that the outermost update can pick it up when it ends. Assigning the current value does nothing, which avoids a pointless pass. I leave scrolling alone: a different gap can shift the active item, and a caller who cares can ask for `CheckAutoscroll`, as other code already does. The `DefaultValue` attribute tells a designer that 12 need not be written out.

A test should pin the positions for the default, 4 and 0, the refusal of -1 with the old value kept, an immediate move on a page that has a handle, and a value set inside a layout update taking effect once that update ends.

@@ -266,6 +266,38 @@
 			}
 		}
 
+		private int _itemSpacing = 12;
+		/// <summary>
+		/// Vertical gap in pixels between neighbouring items; zero stacks them without a gap.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(12)]
+		public int ItemSpacing
+		{
+			get { return _itemSpacing; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Item spacing cannot be negative.");
+				}
+
+				if (value != _itemSpacing)
+				{
+					_itemSpacing = value;
+
+					// RelayoutPage ignores calls made inside a layout update, so the request is
+					// flagged for EndLayoutUpdateMode instead.
+					if (LayoutUpdateMode > 0)
+					{
+						NeedRelayout = true;
+						return;
+					}
+
+					RelayoutPage();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Passing force skips the handle, nesting and disposed checks.
 		/// </summary>
@@ -292,7 +324,7 @@
 			var x = this.Padding.Left;
 			// Starting at the top padding minus the scroll offset places items in scrolled client
 			// coordinates; with top padding 6 and no scroll, items 40 and 30 high land at y=6 and
-			// y=58 because of the 12-pixel gap.
+			// y=58 with the default ItemSpacing of 12.
 			var h = this.Padding.Top - this.VerticalScroll.Value;
 			var itemWidth = this.Size.Width - this.Padding.Horizontal;
 
@@ -319,7 +351,7 @@
 				control.SetWidth(itemWidth);
 				var itemHeight = control.Height;
 				control.SetBounds(x, h, itemWidth, itemHeight);
-				h += itemHeight + 12;
+				h += itemHeight + _itemSpacing;
 			}
 			EndLayoutUpdateMode();
 			HorizontalScroll.Enabled = false;
